Reloading is all or nothing: a weapon missing one round waits as long as an empty one, and a reload cut short loads nothing. That suits box magazines but not shell-fed guns or rocket racks. We want a per-weapon option to load rounds singly, so that a top-up costs only its share of the reload time and rounds already loaded are kept. Weapons that do not opt in must behave as today.

The reload routine waits the whole of reloadRate, and only then works out how many rounds are needed, takes them from storage and adds them to ammoInCurrentMagCount. Two things follow. The wait does not depend on how many rounds are missing, and a coroutine that stops during the wait leaves the magazine exactly as it was. Take a weapon with maxAmmoInMag 6 and reloadRate 3. With 5 rounds left it waits 3 seconds for a single round, and if it is stopped 1.8 seconds into a reload from empty, it still holds 0.

I add a public bool, reloadRoundByRound, next to the other magazine fields. It is false unless someone sets it, so existing weapons keep the single wait. When it is on, each round takes reloadRate divided by maxAmmoInMag, which leaves reloadRate meaning the time for a full magazine and needs no second timing number to tune. In the example a round takes 0.5 seconds: the top-up from 5 finishes after about 0.5 seconds, and the reload stopped at 1.8 seconds has already put 3 rounds in. The setting sits on the component because the magazine fields are there too; moving it into the weapon data could come later.

Both modes need the same bookkeeping, so taking rounds from storage and adding them to the magazine goes into one small helper. Storage is charged per round as it is loaded, so an interrupted reload never costs rounds that did not reach the magazine. The loop checks the reserve before each wait and the helper checks it again after: with 2 rounds in reserve and an empty magazine, it loads 2 in about a second and ends. If maxAmmoInMag drops during a wait, the count passed in is capped by the remaining space, the same subtraction the single-wait reload uses. The division is safe because the loop only runs while the count is below maxAmmoInMag, which therefore has to be above zero as long as the count is not negative.

I considered letting a shot break off a reload that already has rounds in, but I leave it out. The weapon handler calls Fire repeatedly at the fire rate, so a held trigger would probably end every reload after its first round. isReloading stays true until the loop ends, as it does for the single wait. One cost is that each wait ends on a frame boundary, so a very large magazine takes somewhat longer than reloadRate in total; the option is meant for small ones. The turret reads ammoInCurrentMagCount and will simply see it climb.

Tests should pin down that with the option off nothing is loaded before reloadRate has passed and the magazine then fills at once. With it on, they should check the count after each step, the matching drop in storage, the stop when the reserve runs out, and that rounds survive disabling the weapon partway. The summary on Reload also needs a line, since it describes only the single wait.

@@ -23,6 +23,9 @@
     [Header("Magazine")]
     public int maxAmmoInMag;
     public int ammoInCurrentMagCount;
+    // Loads the rounds one at a time, each taking its share of reloadRate, instead of the whole
+    // magazine at the end. Rounds already loaded are kept if the reload is cut short.
+    public bool reloadRoundByRound;
 
     [Header("Overheat")]
     public float currentOverHeatCount;
@@ -198,6 +201,7 @@
     #region Reload
     /// <summary>
     /// Refills the magazine after reloadRate seconds, taking the rounds from the owner's storage.
+    /// With reloadRoundByRound the rounds go in singly, a full magazine taking reloadRate seconds.
     /// Without a storage the reserve is unlimited. Does nothing if full, already reloading or the
     /// storage has no rounds of this ammo class.
     /// </summary>
@@ -219,15 +223,31 @@
         if (audioSource && weaponData && weaponData.reloadSFX)
             audioSource.PlayOneShot(weaponData.reloadSFX);
 
-        yield return new WaitForSeconds(reloadRate);
-
-        int needed = maxAmmoInMag - ammoInCurrentMagCount;
-        int taken = Mathf.Min(needed, GetReserveAmmo());
+        if (reloadRoundByRound)
+        {
+            while (ammoInCurrentMagCount < maxAmmoInMag && GetReserveAmmo() > 0)
+            {
+                yield return new WaitForSeconds(reloadRate / maxAmmoInMag);
+                LoadRounds(Mathf.Min(1, maxAmmoInMag - ammoInCurrentMagCount));
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(reloadRate);
+            LoadRounds(maxAmmoInMag - ammoInCurrentMagCount);
+        }
+
+        isReloading = false;
+    }
+
+    // Moves up to the given number of rounds from the reserve into the magazine.
+    private void LoadRounds(int count)
+    {
+        int taken = Mathf.Min(count, GetReserveAmmo());
         if (storage != null && taken > 0)
             storage.UpdateAmmoInStorage(ammoClass, -taken);
 
         ammoInCurrentMagCount += taken;
-        isReloading = false;
     }
 
     // A weapon without a magazine (an energy weapon) fires without rounds, held back only by its heat.
